The abacus step code hides its failures. Subtracting a larger number from a smaller one silently returns leftover steps that lead to a wrong value, and chained additions and subtractions that dip below zero carry on regardless. A multiplier with no pattern gives no steps and no explanation, a step that does not fit the shown value becomes an impossible bead move, and oversized values fail with a generic parse error. Impossible calculations should return no steps at all and log the reason with the numbers involved. A misfitting step should be refused with a clear error, and overflow errors should name the value.

The worst case is subtraction. MinusNumber wraps a digit by ten and borrows from the column to its left, and when the borrow runs past column zero it calls result.Clear() and returns. That looks like a way of saying there are no steps for this calculation. The trouble is that the clearing happens inside one column's work, while the loop over the columns in the Minus case knows nothing about it and moves on to the next column.

Take 17 minus 52. The tens digit 1 cannot give 5, so it wraps to 6 and records +50, and the borrow then lands on index -1, which empties the list. The loop goes on to the units, where 7 minus 2 is 5, and records -2. The caller receives one step, -2, and the abacus ends at 15. For 3 minus 5 there is only one column, so the list really does come back empty. The same mistake therefore gives either nothing or a plausible wrong answer, depending on the digits.

I want the decision made before any column is touched. Comparing the two magnitudes is enough: columns are worked from the most significant down and each one only takes value away, so a borrow can leave the left edge exactly when the right magnitude is larger than the left. I compare magnitudes rather than signed values because the subtraction works on digits without their signs, and I do not want to alter what a negative operand gives today when its magnitude fits. The cast to long keeps Math.Abs safe for the smallest int.

With that in place, 17 minus 52 returns an empty step list and logs that 52 cannot be subtracted from 17. For 52 minus 17 the comparison passes and the column work runs as before, giving -10, +3 and -10 and ending at 35. Equal operands also pass, since the comparison is strict, and the result is zero.

The other question is whether to throw. The program passes operands and the game type straight into GetSteps and hands the result on to the animator's Init, so an exception there would probably abort the setup of a board over an animation that cannot be shown. An empty list already means that there is nothing to play. I keep that answer, make it consistent, and send the reason to DebugEx.LogException. An exception that is only logged has no useful stack trace of its own, so the message has to carry the operands.

Once GetSteps turns these subtractions away, the index check in MinusNumber should never fire. Leaving the silent Clear() there would preserve the very trap that caused this, so it becomes an InvalidOperationException. If someone later calls MinusNumber without the comparison, they find out at once instead of getting a half-emptied list.

ListToResult needs its own check, because it keeps a running value and adds each addend to it whatever GetSteps returned. Start at 3 with the addends 2, -9 and 6. The true total is 2, but after the second addend leftNumber is -4, and the next call works on the digit 4 without its sign. The steps come out as +2, -4 and +10, and the abacus ends at 11.

Under the new lines the walk stops at the -9, because 5 is smaller than 9. It logs that 9 cannot be subtracted from 5 and returns an empty list, dropping the +2 as well. I considered returning the steps gathered so far, but a prefix looks just like a complete animation, and the old Clear() already threw earlier steps away. The check sits in the branch for negative addends only, so a sequence that never dips below zero behaves as it does today.

For multiplication the gap is silence rather than a wrong result. The switch on right has no branch for a multiplier such as 13, so 7 times 13 leaves the addend list empty and nobody learns why. A default branch can log the two operands and the range from 1 to 12. The returned step list stays empty, so nothing that relies on it changes.

Multiplying by 1 must not fall into that default. No steps is the right answer there, because the shown value does not change, so it gets its own empty case. The branch for 10 also gives no steps, and its comment says so on purpose. I leave it alone, because giving it an animation would be a feature and not a matter of error reporting.

GetHandAction is different, because it has to return an action and has no natural way to say that there is none. It scales the step to a single column and adds it to the digit without checking the outcome. With 8 showing and a step of +5, newValue is 13, which is stored as the digit and leaves 8 for the lower part, where a digit from 0 to 9 leaves at most 4. A step of +12 on 0 is scaled to 1.2 and cut to 1, so the 2 disappears.

Both cases should throw an ArgumentException. The first check asks whether the step divides evenly by the column's place value, which stops +12. The second requires the new digit to lie from 0 to 9, and for 8 and +5 its message gives the step, the value, the column and the move from 8 to 13. Single-column steps that keep the digit in range pass both, so -50 on 80 still takes the 8 to 3, and a zero step is still accepted. The animator probably always feeds steps in the order they were produced, against the value they were produced from. That still has to be checked for any code that builds its own AbacusStep.

CompareNumbers parses both digit lists with int.Parse. For 2000000000 plus 2000000000 the first column already makes 4000000000, and the parse throws an OverflowException that speaks only of an Int32. I keep the exception type, so any handler for it still matches, and put the digits and the largest allowed value in the message. Reading the lists as long would only move the problem, because the returned difference is an int. Since the lists hold plain digits, a failed TryParse here can only mean that the value is too large.

Tests should pin 17 minus 52 to an empty list, 52 minus 17 to its three steps, and the chain from 3 to an empty list. Multipliers 1 and 13 should both give no steps, with only 13 logged. For GetHandAction, +5 on 8 and +12 on 0 should throw, while +30 on 47 should still give column 1 with top 1 and bottom -2. The overflow test should look for 4000000000 in the message as well as checking the type.

@@ -50,9 +50,28 @@
                 currentValue = int.Parse(currentString[currentString.Length - step].ToString());
 
             var digit = Math.Pow(10, step - 1);
+            // Anything below the leading digit would be lost when the step is scaled down, so a
+            // step such as +12, which touches two columns, is refused.
+            if (abacusStep.number % digit != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Step {0} changes more than one abacus column.", abacusStep.number),
+                    "abacusStep");
+            }
+
             // Scales the step down to a one-column change and adds it to the digit: -50 over 10 is
             // -5, so 8 becomes 3.
             var newValue = (int)(currentValue + (abacusStep.number / digit));
+            // A column holds one decimal digit. Leaving 0..9 means the step was made for another
+            // value than current: 8 with step +5 would give 13.
+            if (newValue < 0 || newValue > 9)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Step {0} does not fit the abacus value {1}: column {2} would go from {3} to {4}.",
+                        abacusStep.number, current, step - 1, currentValue, newValue),
+                    "abacusStep");
+            }
 
             // A digit from 0 to 4 uses only the lower part. A digit from 5 to 9 counts the part
             // worth five and leaves the digit minus 5 below, so 7 splits into 5 + 2.
@@ -82,6 +101,9 @@
         /// <summary>
         /// Returns the steps for left combined with right, with zero-change steps removed. For
         /// Multiply it also returns the addend arrays it replayed.
+        /// A subtraction that would end below zero, or a product of nonzero operands whose
+        /// multiplier is outside 1..12, cannot be animated: the reason is logged and the result
+        /// has no steps. A value too large for an int throws an OverflowException.
         /// </summary>
         public static AbacusResult GetSteps(int left, int right, GameType gameType = GameType.Plus)
         {
@@ -143,6 +165,19 @@
 
                 case GameType.Minus:
                     {
+                        // A larger right would borrow past the leftmost column, so it is turned
+                        // away before any column changes. The digit lists hold magnitudes, so
+                        // magnitudes are compared here too.
+                        var minuend = Math.Abs((long)left);
+                        var subtrahend = Math.Abs((long)right);
+                        if (minuend < subtrahend)
+                        {
+                            ReportNotAnimated(string.Format(
+                                "Cannot subtract {0} from {1}: an abacus cannot show a value below zero.",
+                                subtrahend, minuend));
+                            return new AbacusResult(abacusSteps, multiplySteps);
+                        }
+
                         // Subtracts column by column, most significant first. Example 52 - 17: -10
                         // at the tens, then units 2 - 7 borrow, giving +3 and -10 and ending at
                         // 35.
@@ -397,6 +432,12 @@
 
                                     break;
                                 }
+                            // Multiplying by 1 leaves the shown value as it is, so there is nothing
+                            // to animate and nothing to report.
+                            case 1:
+                                {
+                                    break;
+                                }
                             // No addends, so multiplying by 10 yields no steps.
                             case 10:
                                 {
@@ -430,6 +471,15 @@
 
                                     break;
                                 }
+                            // Any other multiplier has no addend pattern. The list stays empty, so
+                            // the caller gets no steps, and the reason is reported.
+                            default:
+                                {
+                                    ReportNotAnimated(string.Format(
+                                        "Cannot animate {0} x {1}: multiplier {1} is outside the supported range 1 to 12.",
+                                        left, right));
+                                    break;
+                                }
                         }
 
                         // Replays the addends as additions and subtractions on a running value
@@ -444,7 +494,8 @@
 
         /// <summary>
         /// Runs GetSteps once per addend on the value reached so far, using Minus with the
-        /// magnitude for negative addends, and joins the returned steps in order.
+        /// magnitude for negative addends, and joins the returned steps in order. If an addend
+        /// would take the value below zero, the reason is logged and no steps are returned.
         /// </summary>
         public static List<AbacusStep> ListToResult(int leftNumber, List<int[]> multiplySteps)
         {
@@ -456,6 +507,16 @@
             {
                 if (temp < 0)
                 {
+                    // Steps after this point would start from a value the abacus cannot show, and
+                    // the steps so far would pass for a finished calculation, so none are kept.
+                    if (leftNumber < Math.Abs(temp))
+                    {
+                        ReportNotAnimated(string.Format(
+                            "Cannot subtract {0} from {1} in a chained calculation: an abacus cannot show a value below zero.",
+                            Math.Abs(temp), leftNumber));
+                        return new List<AbacusStep>();
+                    }
+
                     result = result.Concat(GetSteps(leftNumber, Math.Abs(temp), GameType.Minus).abacusSteps).ToList();
                 }
                 else
@@ -477,9 +538,37 @@
         /// </summary>
         private static int CompareNumbers(IEnumerable<int> oldNumbers, IEnumerable<int> newNumbers)
         {
-            var oldNumberInt = int.Parse(string.Concat(oldNumbers.Select(i => i.ToString()).ToArray()));
-            var newNumberInt = int.Parse(string.Concat(newNumbers.Select(i => i.ToString()).ToArray()));
+            var oldNumberInt = DigitsToInt(oldNumbers);
+            var newNumberInt = DigitsToInt(newNumbers);
             return newNumberInt - oldNumberInt;
+        }
+
+        /// <summary>
+        /// Reads one digit list as a decimal integer. A list too large for an int, such as the one
+        /// reached by 2000000000 + 2000000000, throws an OverflowException that names the value.
+        /// </summary>
+        private static int DigitsToInt(IEnumerable<int> numbers)
+        {
+            var text = string.Concat(numbers.Select(i => i.ToString()).ToArray());
+            int value;
+            // The text holds digits only, so a failed parse always means the value is too large.
+            if (!int.TryParse(text, out value))
+            {
+                throw new OverflowException(string.Format(
+                    "The abacus value {0} is larger than the supported maximum {1}.",
+                    text, int.MaxValue));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Logs why a calculation gets no steps. Nothing is thrown, so the caller carries on with
+        /// an empty step list.
+        /// </summary>
+        private static void ReportNotAnimated(string reason)
+        {
+            DebugEx.LogException(new InvalidOperationException(reason));
         }
 
         /// <summary>
@@ -495,12 +584,12 @@
         )
         {
             var old = new List<int>(leftNumbers);
-            // Reached only through a borrow past the leftmost column. It empties result,
-            // discarding every step collected so far.
+            // Reached only through a borrow past the leftmost column. GetSteps turns such
+            // subtractions away before the first column, so getting here is a programming error.
             if (index < 0)
             {
-                result.Clear();
-                return;
+                throw new InvalidOperationException(
+                    "A borrow ran past the leftmost abacus column: the number subtracted is larger than the value shown.");
             }
 
             if (leftNumbers[index] - number >= 0)
